The chart loading argument carries its time zone as a bare integer, TimeZoneOffset, with nothing saying that it is in minutes or that zones east of UTC are negative. Anyone filling it from a .NET offset has to flip the sign by hand, and anyone shifting a date with it has to flip it back; a slip moves values to the wrong hour or day. Let callers give and read the offset in the usual .NET form, and convert times to and from the chart's zone through the argument itself. TimeZoneOffset and the serialized JSON must stay exactly as they are.

TimeZoneOffset is a plain int auto-property with no comment, sitting next to LangaugeID. The type says nothing about unit or direction. The convention only shows at the point of use: ChartDataProvider fills it with the total minutes of the local zone's BaseUtcOffset multiplied by -1. So the number is UTC minus local time in minutes, the reverse of what TimeZoneInfo and DateTimeOffset use.

That makes the property easy to misuse in both directions. For a zone at UTC+8 the stored value is -480. Someone who adds it as minutes to 20:00 UTC on 1 March gets 12:00 on 1 March, while the right local time is 04:00 on 2 March. A chart grouped or filtered by day then puts the value under the wrong day, and nothing fails to reveal it.

I want the argument to own this convention. A TimeSpan property, UtcOffset, reads and writes the existing integer with the sign turned, so there is still a single stored value and the two views cannot drift apart. Being settable, it also works in an object initializer, which is how at least one caller builds this class. If someone sets both, the later assignment wins, which is natural for two views of one number. Changing the sign or type of TimeZoneOffset itself would be tidier on paper, but it would break existing callers and any JSON already holding the number.

Serialization is the part that needs care. The class is marked JsonObject with no member mode, so Newtonsoft.Json writes every public property, and a new one would appear in the output by default. UtcOffset therefore carries JsonIgnore: it is neither written nor read, and TimeZoneOffset stays the only form of the offset in the JSON. The class comment claims that every public property is serialized, so it has to name the exception. If some other serializer handles this type it would not honour that attribute; I think that is unlikely, but it still has to be checked.

On top of the offset I add two methods, ToChartTime and FromChartTime. The property alone would fix the sign, but each caller would still have to decide what to do with DateTime.Kind. ToChartTime takes a UTC value and treats an unspecified kind as UTC. A value of kind Local is first turned into UTC, since adding the chart's offset to the server's own clock time would shift it twice. The result is unspecified, because the chart's zone need not be the server's. FromChartTime takes the clock reading as it stands, whatever its kind, and returns a value marked Utc.

With the new code, setting UtcOffset to 5 hours 30 minutes stores -330 in TimeZoneOffset, and reading it gives 05:30 back. With TimeZoneOffset at 300, UtcOffset reads as minus five hours, and 02:00 UTC on 10 January becomes 21:00 on 9 January. An argument that never sets the offset has 0, so both methods leave the clock reading unchanged, except that ToChartTime still turns a Local value into UTC.

Some limits remain, and I accept them. The stored value is whole minutes, so seconds in an assigned offset are dropped by the int cast, the same cast the current caller uses. One fixed offset cannot follow daylight saving changes across a date range; that is already so with the integer. A date within the offset's distance of DateTime.MinValue or MaxValue can throw ArgumentOutOfRangeException from the DateTime arithmetic. I leave that alone, since quietly clamping would return a wrong time. The file comment also says there is no logic here, which stops being true and needs rewording.

Tests should pin the sign in both directions with an eastern, a western and a half-hour zone, and check that a value passed through ToChartTime and FromChartTime comes back equal with kind Utc. One test should convert a Local value and its UTC equivalent and expect the same result. Another should serialize an argument, confirm that TimeZoneOffset is present and UtcOffset is absent, and read the offset back correctly after deserializing.

@@ -1,8 +1,9 @@
 /*
- * Declares two plain data carriers with no logic: LoadChartDataParameter groups a refresh flag, a
- * parameter list and a table-provider filter, and LoadChartDataArgument bundles a chart structure
- * with drill-down, pivot, filter, selection and locale settings for loading chart data. Callers
- * set properties directly; nothing is validated.
+ * Declares two data carriers: LoadChartDataParameter groups a refresh flag, a parameter list and a
+ * table-provider filter, and LoadChartDataArgument bundles a chart structure with drill-down,
+ * pivot, filter, selection and locale settings for loading chart data. The only logic is in
+ * LoadChartDataArgument, which converts times with its time zone offset. Callers set properties
+ * directly; nothing is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// With no member-serialization mode given, Newtonsoft.Json serializes every public property
-    /// below, including the DataTable.
+    /// below, including the DataTable. UtcOffset is the exception: it is only another view of
+    /// TimeZoneOffset and is ignored.
     /// </summary>
     [JsonObject]
     public class LoadChartDataArgument
@@ -50,7 +52,22 @@
         public HierarchyParameter SelectedX { get; set; }
         public HierarchyParameter SelectedZ { get; set; }
 
+        /// <summary>
+        /// UTC minus local time, in minutes: zones east of UTC are negative (UTC+8 is -480).
+        /// </summary>
         public int TimeZoneOffset { get; set; }
+
+        /// <summary>
+        /// TimeZoneOffset in the usual .NET form, local time minus UTC (UTC+8 is 08:00:00).
+        /// Stored in whole minutes; any smaller part is dropped.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan UtcOffset
+        {
+            get { return TimeSpan.FromMinutes(-TimeZoneOffset); }
+            set { TimeZoneOffset = (int)(value.TotalMinutes * -1); }
+        }
+
         public string LangaugeID { get; set; }
 
 
@@ -63,5 +80,23 @@
 
         public string StrFRPTRoot { get; set; }        
         public bool IsDrilldownRefresh { get; set; }
+
+        /// <summary>
+        /// Converts a UTC time to the chart's time zone. An unspecified kind is taken as UTC; a
+        /// server-local time is converted to UTC first.
+        /// </summary>
+        public DateTime ToChartTime(DateTime utcTime)
+        {
+            DateTime utc = utcTime.Kind == DateTimeKind.Local ? utcTime.ToUniversalTime() : utcTime;
+            return DateTime.SpecifyKind(utc.Add(UtcOffset), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a clock time in the chart's time zone to UTC, whatever kind it is marked with.
+        /// </summary>
+        public DateTime FromChartTime(DateTime chartTime)
+        {
+            return DateTime.SpecifyKind(chartTime.Subtract(UtcOffset), DateTimeKind.Utc);
+        }
     }
 }
